When a sync batch says an option was deleted, only the server OID is used to find the local row. An option the device still knows only by its MobileID therefore survives, and a deletion that arrives with OID 0 removes every local row whose OID is 0, related or not. Deletions should find their row the way updates do: by OID first, then by MobileID for rows with no server OID yet. A row not yet numbered whose local date is later than the deletion should stay. Deletions by a positive OID should work as they do today.

The need comes from an asymmetry inside one method. For inserts and updates, InserirOuAtualizarSinc looks for a local row in two ways: by OID when the local row has a positive one, and by MobileID when the local row has none and its MobileID is not empty. For deletions it hands the whole ListaDelete to DeletarPorID, which runs a single statement keyed on OID. The comment above that call says so openly: a row known locally just by its MobileID is not removed there.

That gap has two faces. The first is a deletion that does nothing. Take a local row with OID 0 and MobileID "m-1", and an incoming item with Acao "D", OID 57 and MobileID "m-1". Today the statement deletes where OID = 57, no local row carries 57, and the option stays on the device although the server has dropped it. An update carrying the same pair of keys would find that row.

The second face is worse. Suppose the device holds two unnumbered rows, "m-1" and "m-2", both with OID 0, and the deletion arrives for "m-1" with OID 0 itself. DeletarPorID then deletes where OID = 0, which takes both rows. The option "m-2" has nothing to do with the message and is lost before it ever gets a server number. I have to close this together with the first gap, because a deletion that relies on MobileID is exactly the kind that may come without a positive OID.

So I split the work in the sync path. Items with a positive OID go to DeletarPorID as before, with no new condition on them. Items that find no local row by OID, but do find an unnumbered one by MobileID, go to a second delete keyed on MobileID. With the first example, the OID delete still matches nothing, and then the row "m-1" is removed. With the second, the OID delete is not run for that item at all, "m-1" goes and "m-2" stays.

I prefer a separate DeletarPorMobileID to widening DeletarPorID with an "or MobileID" clause. The class already keeps one method per key for updates, and DeletarPorID is public, so its name should go on meaning what it does. For the same reason I leave its behaviour for a zero OID alone and filter in the sync path, which knows that zero means no server number. A comment at the loop in DeletarPorID now warns a future caller about that value.

The matching rule must not exist twice. If I copied the two lookups for deletions, a later change to one copy would bring back the disagreement I am removing. I therefore move each lookup into a small private helper, BuscarPorID and BuscarPorMobileID, with the same predicates, and let the update loop and the deletion check both call them. The date handling gets the same treatment, since the loop spells out the round trip through the "G" format and ToUniversalTime three times.

One detail in the loop deserves care while I do that. ObjMobileID is filled only when there is no match by OID; when both keys match it keeps the default date. That looks odd, but it decides what the later comparison sees, and this task does not ask for a different update result. I keep the if and else if as they are and replace only the calculations inside them.

Then there is the question of dates. The loop's own comment says a matched row is overwritten only when its local date is not later than the incoming one. I apply that to the new deletion by MobileID, because a row without a server number may hold work that exists only on the device. If the local row says 14:31:00 and the deletion says 14:30:10, the row stays. If they say 14:30:10.900 and 14:30:10.200, both truncate to 14:30:10, the comparison holds, and the row goes.

Deletion by OID has no such date test today, and I do not add one. It would change what happens to rows the server already knows, which is a separate decision. The result is a small difference between the two kinds of deletion, but it is deliberate: the stricter rule covers only the rows that the sync path could not single out before.

Timing inside the batch matters too. ListaSelect is read before the loop, while the deletions run after it. An update earlier in the same batch can write a server OID into a row that the in-memory list still shows without one. If the deletion trusted the list alone, it could remove a row that has just been numbered. The new statement therefore also requires OID <= 0 in the table itself, so the current state of the row has the last word.

Empty identifiers need no extra guard. The MobileID lookup already insists that the local MobileID is not empty, so a deletion with OID 0 and no MobileID finds no row and does nothing. Today that same item would clear every row with OID 0. If two unnumbered rows ever shared one MobileID, the date of the first would decide for both, and the statement would remove both; the file's header treats MobileID as identifying a row, so I accept that.

For callers the surface is the same. SyncService and SyncControl both call InserirOuAtualizarSinc with a list and use no result, and its signature does not move. What they can notice is the stored data after a sync: some unnumbered options now disappear when the server deletes them, and unrelated ones no longer do. Errors from the new delete are wrapped with the method and class names, in the form DeletarPorID uses. Whether the server always fills MobileID on deletions still has to be checked; where it does not, the item has no effect on unnumbered rows.

A few comments would become wrong and have to follow. The one above the deletion call states the very limitation that goes away. The one in Get speaks of the sync loop searching the list, whereas the deletions now search it as well. The header describes how incoming items are matched, so it should say that deletions use the same order and name the date condition.

A test should start from a table with one numbered row and two unnumbered ones, since the deletions run in the branch where local rows exist. It should pin down that a deletion with OID 57 and MobileID "m-1" removes only "m-1", that the same item with OID 0 gives the same result, and that a later local date keeps the row. It should also check that a positive OID match is deleted regardless of dates, and that a row numbered earlier in the same batch survives a deletion which reaches it only by MobileID.

@@ -3,6 +3,8 @@
  * them with sync batches. A row is identified either by a server OID or, while it has none, by a
  * MobileID. The sync path matches incoming items on OID first, then on MobileID. Updating by
  * MobileID writes the server OID into the local row, so later syncs can match it by OID.
+ * Deletions in a batch use the same order: OID first, then MobileID for local rows that have no
+ * server OID yet. A row found by MobileID is kept when its local date is later than the deletion.
  * InserirOuAtualizar applies edits made on the device, RetornarPorAssessment reads them back, and
  * all methods share the connection in db.
  */
@@ -68,29 +70,16 @@
                 {
                     foreach (var Obj in ListaInsertUpdate)
                     {
-                        // Only local rows with a positive OID can match by OID. Only rows still
-                        // without one (OID <= 0) and with a non-empty MobileID can match by
-                        // MobileID.
-                        WCMVariavelAssessment ObjByID = ListaSelect.Where(x => x.OID == Obj.OID && x.OID > 0).FirstOrDefault();
-                        WCMVariavelAssessment ObjByMobileID = ListaSelect.Where(x => x.MobileID == Obj.MobileID && !string.IsNullOrEmpty(x.MobileID) && x.OID <= 0).FirstOrDefault();
-                        DateTime ObjSync, ObjID, ObjMobileID;
-                        // The "G" round trip truncates the dates to whole seconds before
-                        // comparison; for example, 14:30:10.900 becomes 14:30:10.
-                        ObjSync = DateTime.Parse(Obj.SYNC_DATE.ToString("G"));
-                        ObjSync = ObjSync.ToUniversalTime();
-                        ObjID = new DateTime();
-                        ObjMobileID = new DateTime();
+                        WCMVariavelAssessment ObjByID = BuscarPorID(ListaSelect, Obj);
+                        WCMVariavelAssessment ObjByMobileID = BuscarPorMobileID(ListaSelect, Obj);
+                        DateTime ObjSync = NormalizarData(Obj.SYNC_DATE);
+                        DateTime ObjID = new DateTime();
+                        DateTime ObjMobileID = new DateTime();
 
                         if (ObjByID != null)
-                        {
-                            ObjID = DateTime.Parse(ObjByID.SYNC_DATE.ToString("G"));
-                            ObjID = ObjID.ToUniversalTime();
-                        }
+                            ObjID = NormalizarData(ObjByID.SYNC_DATE);
                         else if (ObjByMobileID != null)
-                        {
-                            ObjMobileID = DateTime.Parse(ObjByMobileID.SYNC_DATE.ToString("G"));
-                            ObjMobileID = ObjMobileID.ToUniversalTime();
-                        }
+                            ObjMobileID = NormalizarData(ObjByMobileID.SYNC_DATE);
 
                         // A matched row is overwritten only when its local date is not later than
                         // the incoming one. When neither key matches, the item is inserted.
@@ -101,9 +90,14 @@
                         else if (ObjByID == null && ObjByMobileID == null)
                             Insert(Obj);
                     }
-                    // Deletion uses OID only, so a row known locally just by its MobileID is not
-                    // removed here.
-                    DeletarPorID(ListaDelete);
+                    // Items without a positive OID are kept away from DeletarPorID, because OID 0
+                    // would match every local row still waiting for a server OID. Rows known
+                    // locally just by their MobileID are removed by the second call.
+                    List<WCMVariavelAssessment> ListaDeleteID = ListaDelete.Where(x => x.OID > 0).ToList();
+                    List<WCMVariavelAssessment> ListaDeleteMobileID = ListaDelete.Where(x => DeveDeletarPorMobileID(ListaSelect, x)).ToList();
+
+                    DeletarPorID(ListaDeleteID);
+                    DeletarPorMobileID(ListaDeleteMobileID);
                 }
             }
             catch (Exception ex)
@@ -170,6 +164,8 @@
             {
                 if (Lista == null)
                     return;
+                // Every row with the given OID is removed, so an item with OID 0 would take all
+                // the rows that have OID 0.
                 foreach (var Obj in Lista)
                     db.Execute("Delete from WCMVariavelAssessment where OID = ?", Obj.OID);
             }
@@ -178,6 +174,56 @@
                 throw new Exception("Método: DeletarPorID <br/> Classe: WCMAssessmentOpcaoRepository <br/> " + ex.Message);
             }
         }
+
+        public static void DeletarPorMobileID(List<WCMVariavelAssessment> Lista)
+        {
+            try
+            {
+                if (Lista == null)
+                    return;
+                // The OID condition protects a row that received its server OID earlier in the
+                // same batch.
+                foreach (var Obj in Lista)
+                    db.Execute("Delete from WCMVariavelAssessment where MobileID = ? and OID <= 0", Obj.MobileID);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Método: DeletarPorMobileID <br/> Classe: WCMAssessmentOpcaoRepository <br/> " + ex.Message);
+            }
+        }
+
+        #region Correspondência da Sincronização
+        // Only local rows with a positive OID can match by OID.
+        private static WCMVariavelAssessment BuscarPorID(List<WCMVariavelAssessment> ListaLocal, WCMVariavelAssessment Obj)
+        {
+            return ListaLocal.Where(x => x.OID == Obj.OID && x.OID > 0).FirstOrDefault();
+        }
+
+        // Only local rows still without an OID (OID <= 0) and with a non-empty MobileID can match
+        // by MobileID.
+        private static WCMVariavelAssessment BuscarPorMobileID(List<WCMVariavelAssessment> ListaLocal, WCMVariavelAssessment Obj)
+        {
+            return ListaLocal.Where(x => x.MobileID == Obj.MobileID && !string.IsNullOrEmpty(x.MobileID) && x.OID <= 0).FirstOrDefault();
+        }
+
+        // MobileID is used for a deletion only when no local row matches by OID, and only when the
+        // local date is not later than the incoming one.
+        private static bool DeveDeletarPorMobileID(List<WCMVariavelAssessment> ListaLocal, WCMVariavelAssessment Obj)
+        {
+            if (BuscarPorID(ListaLocal, Obj) != null)
+                return false;
+
+            WCMVariavelAssessment ObjLocal = BuscarPorMobileID(ListaLocal, Obj);
+            return ObjLocal != null && NormalizarData(ObjLocal.SYNC_DATE) <= NormalizarData(Obj.SYNC_DATE);
+        }
+
+        // The "G" round trip truncates the date to whole seconds before comparison; for example,
+        // 14:30:10.900 becomes 14:30:10.
+        private static DateTime NormalizarData(DateTime Data)
+        {
+            return DateTime.Parse(Data.ToString("G")).ToUniversalTime();
+        }
+        #endregion
 
         #region Métodos Padrões
         public static int UpdateAll(List<WCMVariavelAssessment> list)
@@ -216,8 +262,8 @@
 
         public static List<WCMVariavelAssessment> Get()
         {
-            // Reads the whole table; the sync loop searches this in-memory list for each incoming
-            // item.
+            // Reads the whole table; the sync path searches this in-memory list for each incoming
+            // item, deletions included.
             return db.Table<WCMVariavelAssessment>().ToList();
         }
 
